A character using the head look follows its target wherever it goes. If the target is far away or directly behind, the segments stay strained at their limits, and when it crosses behind the back the wanted turn jumps from one side to the other. We want settings that let a character lose interest in a target that is too far off or too far round, optionally after a short delay, and return smoothly to its animation without flickering at the border. It should also be able to hold its side when the target passes behind. Other scripts should be able to ask whether the target is being followed. Existing characters must behave as they do now unless these are set.

In every LateUpdate with a non-zero delta time, each segment works out the direction from its lastTransform to target, splits it into a horizontal and a vertical angle, and passes both through Limit. Nothing between target and those two angles asks whether the target is worth looking at. A target three hundred units away gives the same wanted angles as one three units away in the same direction, and one straight behind the back is treated like any other.

Limit does not help here, because it shapes an angle and does not reject it. Its comment says that the turn is never further than maxAngleDifference from the target and never more than maxBendingAngle, so a target far round the back leaves the segment pressed against its maximum for as long as it stays there. That looks like a strained neck, not like a creature that has stopped caring.

The crossing behind is worse. The horizontal angle is signed, so a target moving slowly past straight behind goes from about 175 to about -175 degrees. Take a segment with no threshold, a bendingMultiplier of 1 and a maxBendingAngle of 80. Today the wanted angle is 80 on one frame and -80 on the next. The easing then carries the head across the front, away from a target that has moved only ten degrees.

The obvious lever is effect, but I don't want to touch it from inside. The boss scripts write it themselves: BossZelevator lerps it over a duration and BossAzazel fades it with a timer. If this class also moved effect according to distance, the two would overwrite each other. Effect should stay the caller's overall blend, with attention decided separately.

The quieter way is to make the wanted angles zero while the target is let go. Zero already means no turn: a target inside the threshold asks for exactly that. The segments then come back through the easing that exists, at each segment's own responsiveness, and when the target returns they go out again the same way. I need no second blend, and a script that scales responsiveness, as BossAzazel does, still governs the speed.

The decision has to be made once for the whole character and not per segment. A spine and a neck have different parents and positions, so separate tests could leave the neck following while the spine has given up. I measure from rootNode, using headLookVector and headUpVector turned by its rotation, which is how the reference directions are presumably set up at the start. It runs straight after TakePose, so if the root happens to be one of the turned bones it is judged in its posed rotation and not in last frame's turn.

A bare limit would flicker. A target walking along the border would be in on one frame and out on the next, and the head would keep starting and stopping. So once the target is let go, both limits shrink by a margin until it is followed again. With attentionRange at 20 and the default margin of 0.1, a target at 21 is let go, one that comes back to 19 is still ignored, and one at 17 is followed. With attentionAngle at 120, the way back in is at 108 degrees. I clamp the margin to at most 0.9 so that a careless value cannot shrink the limits to nothing and lose the target for good.

The optional delay is a timer of time spent outside. While it runs, the target counts as followed and the full limits apply, so a player who darts out and back within the delay causes no visible change. The comparison is a strict greater-than against attentionLinger. With the default of zero, the first frame outside already exceeds it, because LateUpdate returns early when the delta time is zero, and so the target is let go at once.

For the crossing I remember for each segment which side it took. If the raw angle comes out on the other side but is still within sideHoldAngle of straight behind, I add or subtract a full turn so that it stays on the remembered side. With a hold of 15 and the segment above, -175 becomes 185, which Limit cuts to 80, so the head stays put. At -165 the angle no longer exceeds 180 minus 15, the segment accepts the new side, and the wanted angle becomes -80. The hold is capped at 90 degrees, since a very large one would pin the head to one side even with the target in front.

The remembered sides are dropped when the target is let go, because a character that has turned back to its animation has no side to keep. They are also dropped when the component is switched off, together with the timer and the let-go state. Otherwise one switched on again could judge a fresh target against shrunken limits left from an earlier fight. The consequence is that the query for whether the target is followed reads true again after switching off, and its comment has to say so.

Defaults carry most of the compatibility burden. A range of zero means any distance and an angle of 180 means all round. With both at those values the check returns true before it reads rootNode at all, so even an object whose root has since been destroyed is not newly exposed. A sideHoldAngle of zero skips the hold entirely. The angle calculations themselves are the same expressions in the same order, only moved into a method of their own so that they can be skipped while the target is let go. Callers such as AimPointOfMob that merely assign target should therefore get the turn they get today.

Two edge cases deserve a thought. The angle is measured about the root's up axis, so height does not count towards it; a target directly overhead flattens to nothing and should measure as zero, which keeps it followed. One hovering slightly behind that point may still measure as far round, and the delay is the remedy for brief passes. The range, by contrast, is the full distance in three dimensions, which seems right for a flying target.

With overrideAnimation on, letting go eases to the rest pose and not to the animation, because the bones were set to their original rotations just before. That is consistent with what the flag promises. The non-affected joints should need no special case: once the segments stop turning, their directions before and after the bending agree.

A test should first pin the defaults: a distant target and one behind must give the same rotations as before. Then, with a range set, it should move the target out and check that the head approaches its posed rotation over several frames, stays there between the shrunken and the full range, and turns again further in. A third should take a target from 175 to -175 and on to -160 with a hold of 15 and check that the side changes only at the last. The delay needs one case that returns before it runs out and one that does not.

@@ -5,6 +5,8 @@
 // each segment within its limits and at its responsiveness; effect blends the whole turn in (1) or out (0).
 // The non-affected joints keep (by their effect) the direction they had before the bending.
 // overrideAnimation: start each frame from the segments' rest pose instead of the animated one.
+// A target outside the attention limits (too far from the root, or too far round from its look direction) is let go: the
+// segments ease back to no turn at their responsiveness, and follow it again once it is well back inside.
 // A bone that nothing posed since the last frame (it still has the turn written here) starts again from the pose it had
 // before that turn, so the turns do not pile up when no animation plays on the bones.
 public class HeadLookController : MonoBehaviour {
@@ -18,18 +20,42 @@
 	public float effect = 1;
 	public bool overrideAnimation = false;
 
+	// The attention limits: how far from the root (world units; 0: any distance) and how many degrees to either side of
+	// the root's look direction (180: all round) the target may be and still be followed.
+	public float attentionRange = 0;
+	public float attentionAngle = 180;
+	// The part by which both limits shrink for a target that was let go, until it is followed again. It keeps the head
+	// from going to and fro over a target that moves along a limit.
+	public float attentionMargin = 0.1f;
+	// How long (seconds) a target outside the limits is still followed before it is let go.
+	public float attentionLinger = 0;
+	// How many degrees (at most 90) past straight behind the target has to go before a segment changes from one side to
+	// the other. 0: it changes at once.
+	public float sideHoldAngle = 0;
+
+	// Whether the last LateUpdate followed the target, or had let it go for being outside the attention limits.
+	// True before the first one, and again after the script was switched off.
+	public bool FollowsTarget { get { return following; } }
+
 	// For each chain (the segments, then one per non-affected joint): its bones from the last one up, the local rotations
 	// they had before this script turned them, and the ones it left them with.
 	Transform[][] chainBones;
 	Quaternion[][] posedRotations;
 	Quaternion[][] turnedRotations;
 
+	bool following = true;
+	// How long the target has been outside the attention limits while still followed.
+	float timeOutside = 0;
+	// For each segment, the side it last took the target to be on: the sign of the horizontal angle, or 0 for none yet.
+	float[] heldSides;
+
 	void Start () {
 		if(rootNode == null){
 			rootNode = transform;
 		}
 		if(segments == null) segments = new BendingSegment[0];
 		if(nonAffectedJoints == null) nonAffectedJoints = new NonAffectedJoints[0];
+		heldSides = new float[segments.Length];
 
 		for(int s = 0; s < segments.Length; s++){
 			BendingSegment segment = segments[s];
@@ -91,7 +117,8 @@
 		}
 	}
 
-	// Switched off, it leaves the bones it still holds turned in their pose.
+	// Switched off, it leaves the bones it still holds turned in their pose, and forgets whether and on which side it
+	// followed the target.
 	void OnDisable () {
 		if(chainBones == null) return;
 		for(int c = 0; c < chainBones.Length; c++){
@@ -104,6 +131,9 @@
 			}
 			turnedRotations[c] = null;
 		}
+		following = true;
+		timeOutside = 0;
+		ForgetSides();
 	}
 
 	void NoteTurns () {
@@ -125,6 +155,7 @@
 		if(Time.deltaTime == 0) return;
 
 		TakePose();
+		UpdateFollowing();
 
 		// Where the non-affected joints point before the bending (toward their first child).
 		Vector3[] jointDirections = new Vector3[nonAffectedJoints.Length];
@@ -150,18 +181,12 @@
 			Quaternion parentRotation = ParentRotation(segment);
 			Quaternion parentRotationInverse = Quaternion.Inverse(parentRotation);
 
-			// The wanted look direction, seen from the parent of the segment.
-			Vector3 lookDirWorld = (target - segment.lastTransform.position).normalized;
-			Vector3 lookDirGoal = parentRotationInverse * lookDirWorld;
-
-			// Its horizontal angle (about the reference up) and vertical angle (out of the horizontal plane), in degrees.
-			float wantedAngleH = AngleAroundAxis(segment.referenceLookDir, lookDirGoal, segment.referenceUpDir);
-			Vector3 rightOfTarget = Vector3.Cross(segment.referenceUpDir, lookDirGoal);
-			Vector3 lookDirGoalFlat = lookDirGoal - Vector3.Project(lookDirGoal, segment.referenceUpDir);
-			float wantedAngleV = AngleAroundAxis(lookDirGoalFlat, lookDirGoal, rightOfTarget);
-
-			wantedAngleH = Limit(wantedAngleH, segment);
-			wantedAngleV = Limit(wantedAngleV, segment);
+			// The wanted angles; a target that was let go asks for no turn at all.
+			float wantedAngleH = 0;
+			float wantedAngleV = 0;
+			if(following){
+				WantedAngles(s, parentRotationInverse, out wantedAngleH, out wantedAngleV);
+			}
 
 			// Ease toward the wanted angles.
 			float ease = Mathf.Clamp01(Time.deltaTime * segment.responsiveness);
@@ -203,6 +228,58 @@
 		NoteTurns();
 	}
 
+	// Settles whether the target is followed in this frame: let go once it was outside the attention limits for longer
+	// than attentionLinger, followed again as soon as it is inside the shrunken ones.
+	void UpdateFollowing () {
+		if(WithinAttention()){
+			following = true;
+			timeOutside = 0;
+			return;
+		}
+		if(!following) return;
+
+		timeOutside += Time.deltaTime;
+		if(timeOutside > attentionLinger){
+			following = false;
+			ForgetSides();
+		}
+	}
+
+	// Whether the target is inside the attention limits, shrunk by the margin if it was let go before.
+	bool WithinAttention () {
+		if(attentionRange <= 0 && attentionAngle >= 180) return true;
+
+		float share = following ? 1 : 1 - Mathf.Clamp(attentionMargin, 0, 0.9f);
+		Vector3 toTarget = target - rootNode.position;
+		if(attentionRange > 0 && toTarget.magnitude > attentionRange * share) return false;
+		if(attentionAngle >= 180) return true;
+
+		// Only the angle about the root's up counts, not how high or low the target is.
+		Vector3 rootLookDir = rootNode.rotation * headLookVector;
+		Vector3 rootUpDir = rootNode.rotation * headUpVector;
+		return Mathf.Abs(AngleAroundAxis(rootLookDir, toTarget, rootUpDir)) <= attentionAngle * share;
+	}
+
+	// The angles by which segment s should turn toward the target, within its limits, in degrees: the horizontal one
+	// (about the reference up) and the vertical one (out of the horizontal plane).
+	void WantedAngles (int s, Quaternion parentRotationInverse, out float angleH, out float angleV) {
+		BendingSegment segment = segments[s];
+
+		// The wanted look direction, seen from the parent of the segment.
+		Vector3 lookDirWorld = (target - segment.lastTransform.position).normalized;
+		Vector3 lookDirGoal = parentRotationInverse * lookDirWorld;
+
+		angleH = AngleAroundAxis(segment.referenceLookDir, lookDirGoal, segment.referenceUpDir);
+		if(sideHoldAngle > 0) angleH = HoldSide(s, angleH);
+
+		Vector3 rightOfTarget = Vector3.Cross(segment.referenceUpDir, lookDirGoal);
+		Vector3 lookDirGoalFlat = lookDirGoal - Vector3.Project(lookDirGoal, segment.referenceUpDir);
+		angleV = AngleAroundAxis(lookDirGoalFlat, lookDirGoal, rightOfTarget);
+
+		angleH = Limit(angleH, segment);
+		angleV = Limit(angleV, segment);
+	}
+
 	// The angle wanted, cut down by the segment's limits: nothing inside the threshold, only a part (bendingMultiplier)
 	// of the rest, never further than maxAngleDifference from the target, never more than maxBendingAngle.
 	static float Limit (float angle, BendingSegment segment) {
@@ -214,6 +291,25 @@
 		bent *= sign * Mathf.Sign(segment.bendingMultiplier);
 
 		return Mathf.Clamp(bent, -segment.maxBendingAngle, segment.maxBendingAngle);
+	}
+
+	// The horizontal angle for segment s, kept on the side the segment is on while the target is less than sideHoldAngle
+	// past straight behind; it then goes beyond 180 degrees instead of changing its sign.
+	float HoldSide (int s, float angle) {
+		float side = Mathf.Sign(angle);
+		bool otherSide = heldSides[s] != 0 && side != heldSides[s];
+		if(otherSide && Mathf.Abs(angle) > 180 - Mathf.Min(sideHoldAngle, 90)){
+			return angle + 360 * heldSides[s];
+		}
+		heldSides[s] = side;
+		return angle;
+	}
+
+	// The next target is taken on whichever side it is.
+	void ForgetSides () {
+		for(int s = 0; s < heldSides.Length; s++){
+			heldSides[s] = 0;
+		}
 	}
 
 	// The signed angle from dirA to dirB, turning about axis, in degrees.
